The saved rotation of an image is only honoured when it is exactly 0, 90, 180 or 270 degrees. Any other value is silently ignored, even when it plainly means a quarter turn. A project file that stores -90, or 450 after a few turns were added up, shows the image unrotated with no warning. Orientation should accept any whole multiple of 90, negative or larger than a full turn, and rotate the image by the equivalent number of clockwise quarter turns. Values that are not multiples of 90 should still leave the image unrotated.

Today Apply turns the stored `orientation` into rotations with a switch that has three cases: 90 gives one `RotateCw`, 180 gives two and 270 gives three. There is no default branch, so every other value falls through and the image is not rotated at all. The comment above the switch says so openly, naming -90 and 45 as examples that leave the image unrotated. That is the gap. The document reader fills `Orientation` straight from the attribute with `ConvertToInt(xmlAttr.Value, 0)`, so whatever integer is in the file arrives here unchanged. Nothing on the way clamps or normalises it.

Lumping -90 together with 45 is wrong. A value of 45 has no meaning for an image that can only turn in quarter steps, so ignoring it is defensible. But -90 is a perfectly clear instruction: one counter-clockwise quarter turn, which is the same as three clockwise ones. The same goes for 360, 450 or -180. They are all exact quarter turns, and the switch drops them only because it compares literal values.

Two concrete cases show the difference. With `orientation` at -90, the current switch matches no case and the image stays as loaded. Under the new code it is reduced to three quarter turns, and `RotateCw` runs three times, exactly as for 270. With `orientation` at 450, the current code again does nothing. The new code reduces it to one quarter turn and rotates once, as for 90. A value of 45 gives no rotation in both versions. So does 360, which is a full turn and should look like 0 anyway.

I want a single place that maps degrees to a turn count, so I will add a small static helper. It first checks that the value is a whole multiple of 90 and returns 0 when it is not. It then divides by 90 and takes the remainder modulo 4. In C# the `%` operator keeps the sign of the dividend, so -90/90 gives -1 and -1%4 gives -1. The helper therefore adds 4 to any negative remainder, which yields 3. I would rather handle that explicitly than rely on double-modulo tricks that are harder to read. Dividing by 90 before taking the modulo also avoids any overflow concern. Even `int.MinValue` is safe: it is not a multiple of 90, so it returns 0 before any further arithmetic.

With the count known, Apply no longer needs the switch. A short loop calling `img.RotateCw()` the returned number of times does the same work for 0 to 3 turns. It also removes the three near-identical case bodies. The alternative would be to add more cases to the switch for -90, -180, 360 and so on. That only moves the cut-off further out and still misses values like 630, so reducing modulo a full turn is the right shape.

I will also expose the count as a read-only property, so that code showing or saving the image state can ask how many quarter turns a `MetaImg` stands for without repeating the arithmetic. It reads from `orientation` through the same helper, so Apply and the property cannot disagree.

I considered normalising inside the `Orientation` setter instead, storing 270 when -90 is assigned. I am deliberately not doing that. The getter should keep returning what was set, since a writer probably saves `Orientation` back to the document. Changing the stored number would quietly alter saved data, and it would also alter what 45 reads back as. Leaving the field untouched and interpreting it only when rotating keeps the stored format and every existing caller exactly as they are. The reader's assignments still compile and store the same values, and the default of 0 from the constructor still means no rotation.

The order inside Apply does not change. Flips still run before rotation, and the comment about 90 and 270 behaving differently if that were swapped stays true. Brightness, black and white, contrast and the captions still follow in the same sequence. For the four values the switch already handled, the number of `RotateCw` calls is identical, so existing projects render exactly as before. The comment above the rotation has to be rewritten, because it currently states that -90 leaves the image unrotated, which will no longer be true. I will also add a doc comment on `Orientation` stating the accepted values, and extend the header comment with a line about how rotation is read.

A test should pin down the turn count for a spread of inputs. The expected values are 0 to 0, 90 to 1, 180 to 2, 270 to 3, 360 to 0, 450 to 1, -90 to 3, -180 to 2, -360 to 0, and 45 and -45 to 0. A test should also check that `Orientation` reads back exactly what was assigned, -90 included, so the stored value is never rewritten.

Through Apply, a test with a stub collection could count `RotateCw` calls for -90 and 450. Another could confirm that a file name missing from the collection still causes no calls at all, since the null check in front of all of this is untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the saved edit settings for one image file and replays them onto the matching loaded Img.
  * Apply looks the image up by file name in an ImgCollection, then applies the flips, the rotation,
- * brightness, black and white, contrast and both captions, in that order.
+ * brightness, black and white, contrast and both captions, in that order. The rotation takes any
+ * whole multiple of 90 degrees, negative or beyond a full turn, as clockwise quarter turns.
  */
 namespace SlideStudio {
     public class MetaImg {
@@ -23,6 +24,11 @@
             get { return detailText; }
             set { detailText=value; }
         }
+        /// <summary>
+        /// The saved rotation in degrees clockwise. Any whole multiple of 90 is accepted, including
+        /// negative values and values of 360 or more; it is kept as set and only reduced to quarter
+        /// turns when applied. A value that is not a multiple of 90 leaves the image unrotated.
+        /// </summary>
         public int Orientation {
             get { return orientation; }
             set { orientation=value; }
@@ -34,6 +40,21 @@
         public bool VFlip {
             get { return vFlip; }
             set { vFlip=value; }
+        }
+        /// <summary>
+        /// The number of clockwise quarter turns, from 0 to 3, that Orientation stands for. A
+        /// multiple of 90 is reduced to within one full turn, so -90 gives 3 and 450 gives 1; any
+        /// other value, such as 45, gives 0.
+        /// </summary>
+        public int QuarterTurns {
+            get { return ToQuarterTurns(orientation); }
+        }
+        static int ToQuarterTurns(int degrees) {
+            if (degrees%90!=0) return 0;
+            int turns=(degrees/90)%4;
+            // % keeps the sign of the dividend, so a negative count is moved into 0 to 3.
+            if (turns<0) turns+=4;
+            return turns;
         }
         /// <summary>
         /// These start at zero and false, and Apply passes them on even when they were never
@@ -57,21 +78,12 @@
                 // Applying them after it would give a different result for 90 and 270.
                 if (hFlip) img.FlipH();
                 if (vFlip) img.FlipV();
-                // Only 90, 180 and 270 rotate, as one, two or three clockwise quarter turns; 0 or
-                // any other value, such as -90 or 45, leaves the image unrotated.
-                switch (orientation) {
-                    case 90:
-                        img.RotateCw();
-                        break;
-                    case 180:
-                        img.RotateCw();
-                        img.RotateCw();
-                        break;
-                    case 270:
-                        img.RotateCw();
-                        img.RotateCw();
-                        img.RotateCw();
-                        break;
+                // Any whole multiple of 90 rotates by that many clockwise quarter turns, reduced to
+                // within one full turn, so -90 rotates as 270 and 450 as 90; 0, 360 or any value
+                // that is not a multiple of 90, such as 45, leaves the image unrotated.
+                int turns=ToQuarterTurns(orientation);
+                for (int i=0; i<turns; i++) {
+                    img.RotateCw();
                 }
                 // These three run on every Apply, even when brightness and contrast are 0 and bw
                 // is false.
